When the lock-station dialog is asked to close while its password box is empty, it ignores the request and leaves no sign that it did. Support cannot tell an ignored request from one that never arrived. Make both outcomes diagnosable, without revealing what was typed.

The handler _posDashboardViewModel_EventOpenPOSLockStationCloseForm makes one decision: if txtPassword.Text has a length above 0 it calls Close, otherwise it falls through and returns. The empty case is deliberate, as the comment says, but it is silent. On a station where the dialog stays up, nobody can tell whether the request never came or came and was dropped here.

I want to keep the decision exactly as it is and only report it. System.Diagnostics.Trace fits: it is part of the platform, needs one extra using directive and lets whoever runs the station attach a listener. The application may have its own logger, but nothing in these lines points to one, so I would not guess at it. A message box would interrupt the cashier and change behaviour. The ignored request goes out as a warning and the accepted one as information, so a listener can filter on the unusual case.

Both messages carry IsVisible. The dashboard creates this dialog with its own view model, so more than one instance could probably receive the same request over a day; the flag helps tell a window on screen from one that is not. I write the accepted message before Close, so that it describes the window as the request found it. The password must never reach a trace, and neither should its length, so the texts say only that the box is empty or that the request is accepted.

With an empty box on a visible window, the present lines do nothing; the new ones still leave the window open but emit a warning ending in IsVisible=True. With "ab" in the box, the length is 2 and Close runs today without a word; the new lines emit an information message first and then call Close. A test with a recording listener should pin down one message per request, its level, that "ab" does not appear in it, and that only the second case closes. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

@@ -13,6 +13,7 @@
     using Palladium.Entities;
     using Palladium.ViewModels.HelperClasses;
     using Palladium.ViewModels.PointOfSale;
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -46,10 +47,22 @@
 
         private void _posDashboardViewModel_EventOpenPOSLockStationCloseForm()
         {
-            // A close request that arrives while the box is empty is ignored.
+            // A close request that arrives while the box is empty is ignored. Both outcomes are
+            // traced, because an ignored request leaves nothing to see on the station. The traces
+            // must never contain the text of the box or its length.
             if (this.txtPassword.Text.Length > 0)
             {
+                // Traced before Close so that IsVisible describes the window as the request found it.
+                Trace.TraceInformation(
+                    "POSChangeUsersLockStation: close request accepted. IsVisible={0}",
+                    this.IsVisible);
                 this.Close();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "POSChangeUsersLockStation: close request ignored, the password box is empty. IsVisible={0}",
+                    this.IsVisible);
             }
         }
 
